The bot-discovery protector runs whatever is in its strategy list, exactly as the list stands. Turning a strategy such as the hidden text box or the minimum submission time on appends it to that list again. Turning it off leaves it there. So a strategy switched on twice adds its controls and validates twice. One switched off keeps rejecting posts.

The protector should run each strategy at most once, in the order it first appears. It should skip the built-in strategies that are currently disabled. Callers and tests also need a way to see which strategies will actually run.

Today `AddChildControls`, `LoadPostBackData` and `ValidatePostBackData` each walk `autoBotFindStrats` directly. Every entry in that list gets called, however many times it appears and whatever the state of the strategy. The class summary promises that only the enabled strategies run, but nothing at this level checks `IsEnabled`. The list is public and mutable, and `SpamProtector` fills it through the enable setters. It sets `HiddenTextBoxStrat.IsEnabled` or `MinSubmTimeStrat.IsEnabled` and then calls `AutoBotFindStrats.Add` with that strategy. Nothing ever takes an entry out again.

Two concrete cases follow from that. First, the hidden text box is enabled twice, for example from markup and again from code-behind. The list then holds `[HiddenTextBoxStrat, HiddenTextBoxStrat]`. `AddChildControls` asks the same strategy to add its controls to the container twice, which probably yields two text boxes or a duplicate control ID. Second, the minimum submission time is enabled and later disabled. The list is still `[MinSubmTimeStrat]`, so `ValidatePostBackData` still runs it. A quick post sets `isValid` to false and takes `MinSubmTimeStrat.ErrorMessage`, even though the page author turned the check off. Whether the strategy classes check their own flag internally I would still have to confirm. Either way the protector should not depend on that.

One option is to make the `SpamProtector` setters smarter: add only if absent, and remove on disable. That is a fix in a different class, and it leaves this class trusting a list anyone can mutate. It also keeps alive the mismatch between what the summary promises and what the loops do. I prefer to make the protector itself decide what runs. That puts the rule next to the loops that apply it, and it holds no matter how the list was built.

A second option is to change `AutoBotFindStrats` into a set, or to filter inside `Add`. That would break the existing callers, which use it as a `List<IAutoBotDiscoveryStrategy>` and call `Add` on it. The property and its type have to stay as they are.

So I keep the raw list untouched and derive from it each time an active sequence is needed. The derivation walks `autoBotFindStrats` in order. It skips any strategy already taken, so the first appearance decides the position. It also skips the two built-in strategies when their `IsEnabled` is false. I compare against `hiddenTextBoxStrat` and `minSubmTimeStrat` by reference because those are the instances the protector owns. I do not assume the interface exposes an enabled flag. Any other strategy a caller puts in the list is treated as enabled, as it is today. The duplicate test uses `List.Contains`, which relies on the default equality. For these strategy objects that is probably reference equality.

All three loops switch to the derived sequence. I also expose it publicly as a read-only collection. That lets `SpamProtector` or a test ask what will actually run without copying the rule. Returning `AsReadOnly()` on a fresh list means callers cannot mutate the result, and it needs the `System.Collections.ObjectModel` import. I recompute on each call rather than caching. The enable flags can change between page events, and the list holds at most a handful of entries, so a fresh walk is cheap and never stale.

Edge cases are simple. With an empty list, or a list where every entry is a disabled built-in, nothing runs. `ValidatePostBackData` then leaves `isValid` true, which matches today's behaviour for an empty list. A null entry is not filtered out. It would reach the loop and fail exactly as it does now, and I am not changing that. The first-failure rule for `errorMessage` stays. It now means the first failing strategy in active order. A strategy that appears twice is no longer validated twice, so any side effects it has in `ValidatePostBackData` happen only once.

I also adjust the comments. The note on `AutoBotFindStrats` says the strategies are kept in the order they were enabled, and that stays true of the raw list. I extend it to say that duplicates and disabled entries are skipped when the strategies run. The remark on `ValidatePostBackData` now says the first active strategy decides the message.

Tests should cover the following. A strategy added twice gets `AddChildControls`, `LoadPostBackData` and `ValidatePostBackData` exactly once each. A built-in strategy that was added and then disabled is absent from the active collection and cannot make `IsValid` false. Order follows first appearance, for example `[MinSubmTimeStrat, HiddenTextBoxStrat, MinSubmTimeStrat]` yields the minimum-time strategy first. A custom strategy with no known flag always runs. With both built-ins failing, `ErrorMessage` comes from whichever of them is first in the active order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.UI;
 using Telerik.Web.UI.SpamProtection.AutoBotDiscovery.Strategies;
 
@@ -29,11 +30,22 @@
         }
 
         /// <summary>
-        /// The strategies in the order they were enabled.
+        /// The strategies in the order they were enabled. A strategy listed more than once runs only
+        /// once, and a built-in strategy that has since been disabled is skipped; see
+        /// <see cref="ActiveStrategies"/>.
         /// </summary>
         public List<IAutoBotDiscoveryStrategy> AutoBotFindStrats
         {
             get { return autoBotFindStrats; }
+        }
+
+        /// <summary>
+        /// The strategies that actually run: the enabled entries of <see cref="AutoBotFindStrats"/>,
+        /// each once, in the order of their first appearance.
+        /// </summary>
+        public ReadOnlyCollection<IAutoBotDiscoveryStrategy> ActiveStrategies
+        {
+            get { return GetActiveStrategies().AsReadOnly(); }
         }
 
         public bool IsValid
@@ -55,7 +67,7 @@
 
         public void AddChildControls(Control container)
         {
-            foreach (IAutoBotDiscoveryStrategy strategy in autoBotFindStrats)
+            foreach (IAutoBotDiscoveryStrategy strategy in GetActiveStrategies())
             {
                 strategy.AddChildControls(container);
             }
@@ -63,19 +75,19 @@
 
         public void LoadPostBackData(Control container)
         {
-            foreach (IAutoBotDiscoveryStrategy strategy in autoBotFindStrats)
+            foreach (IAutoBotDiscoveryStrategy strategy in GetActiveStrategies())
             {
                 strategy.LoadPostBackData(container);
             }
         }
 
         /// <summary>
-        /// The first strategy that finds the post a bot's gives the error message.
+        /// The first active strategy that finds the post a bot's gives the error message.
         /// </summary>
         public void ValidatePostBackData()
         {
             isValid = true;
-            foreach (IAutoBotDiscoveryStrategy strategy in autoBotFindStrats)
+            foreach (IAutoBotDiscoveryStrategy strategy in GetActiveStrategies())
             {
                 strategy.ValidatePostBackData();
                 if (isValid && !strategy.IsValid)
@@ -85,5 +97,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks AutoBotFindStrats in order, keeping each strategy once and dropping the
+        /// built-in strategies that are disabled.
+        /// </summary>
+        private List<IAutoBotDiscoveryStrategy> GetActiveStrategies()
+        {
+            List<IAutoBotDiscoveryStrategy> active = new List<IAutoBotDiscoveryStrategy>();
+            foreach (IAutoBotDiscoveryStrategy strategy in autoBotFindStrats)
+            {
+                if (active.Contains(strategy) || !IsStrategyEnabled(strategy))
+                {
+                    continue;
+                }
+                active.Add(strategy);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// The built-in strategies follow their own IsEnabled; any other strategy always runs.
+        /// </summary>
+        private bool IsStrategyEnabled(IAutoBotDiscoveryStrategy strategy)
+        {
+            if (ReferenceEquals(strategy, hiddenTextBoxStrat))
+            {
+                return hiddenTextBoxStrat.IsEnabled;
+            }
+            if (ReferenceEquals(strategy, minSubmTimeStrat))
+            {
+                return minSubmTimeStrat.IsEnabled;
+            }
+            return true;
+        }
     }
 }
